The print PDF can only show the artwork the right way round. For iron-on and other heat-transfer material the sheet goes face down, so lettering and any one-sided design end up reversed on the fabric.

We want a print that can be asked for mirrored left to right. The corner marks and the orientation triangle must stay where they are, so the sheet can still be located for cutting. The cutting side must be able to get exactly the same flip for its own paths. Prints that do not ask for mirroring must come out as today.

CreatePdfAsStream takes a page size, an orientation flag, the elements and a translator, and nothing in that signature says anything about handedness. The canvas gets one matrix, a plain scale of rasterDpi / 25.4 in both axes, and everything on the page is drawn under it. Both factors are positive, so the artwork always comes out as it is laid out. For paper that is right. For transfer material, which is pressed face down, it gives reversed lettering.

A user could flip the design by hand before printing, but that changes the document for the sake of one output and has to be undone afterwards. The flip belongs to the print, not to the design, so I want it as a choice made when the PDF is produced, leaving the elements themselves untouched.

The page has two kinds of content, and they need different treatment. The artwork must be reversed. The corner markers must not be: the filled triangle sits near the top-left corner only, and the bottom or right side is inset further than the others, so the marks are not symmetrical. If the whole canvas were flipped, the triangle would land at the top right and a sheet would probably be read as turned or not recognised at all.

That leaves the question of which line to mirror about. The centre of the page is the obvious guess, and in portrait it is correct, because the left and right insets are both 10. In landscape it is wrong: the left inset is 10 and the right one is 20, so the area between the marks is centred 5 mm left of the page centre. The axis therefore has to come from the marker positions, not from the page width.

Numbers make this concrete. On a 297 by 210 landscape page the marker insets give left 10 and right 277. Mirroring between the marks maps x to 287 − x, so a shape spanning 30 to 80 lands at 207 to 257. Mirroring about the page centre would give 217 to 267, which is 10 mm too far right. Artwork close to the left mark would then run past the right one into the wide margin.

Portrait is the simpler case. On a 210 by 297 page left is 10 and right is 200, so x maps to 210 − x. The same shape from 30 to 80 is drawn at 30 to 80 today, and with mirroring asked for it is drawn at 130 to 180. Vertical positions do not move in either orientation, since only the horizontal scale is negative.

The insets currently live as four local functions inside DrawPrintCornerMarkers. Copying 10 and 20 into the mirror calculation would work on the first day and drift apart the moment someone adjusts a mark. I move them into one small function that returns the frame as a rectangle, and both the marker drawing and the mirror read it. The local functions keep their names and simply return the sides of that frame, so the corner code that uses them needs no change, and the values are the same as before.

For the flip itself I prefer a canvas matrix to altering the matrix of each element. The elements are already handed over together with their total matrix, and the page scale already reaches them through the canvas, so a mirror placed in the same spot should reach them by the same route. It also means paths, lettering and images are all treated alike, without this method knowing which is which.

Order matters in that combination. The mirror is expressed in millimetres, so it has to act before the scale to device units. PreConcat on the page scale does that: a point is mirrored first and scaled second. The other way round, the offset of 210 or 287 would be taken as device units and the artwork would be shifted by the wrong amount.

After the elements are drawn, the plain page scale goes back on the canvas before the markers are drawn. I do that only when mirroring was asked for, so the ordinary path makes the same canvas calls as now: one scale, the elements, then the markers. It is a little less tidy than always resetting, but it means an ordinary print cannot change through this work.

The new argument goes last and defaults to false, so existing calls compile and behave as they do. The returned tuple stays the same too: the margins depend on the orientation alone, and a mirrored page uses the same ones. The EmbroideryApp view model makes its own DrawPrintCornerMarkers call in its own PDF code, so it neither gains nor loses anything here.

A mirrored sheet is only useful for print-then-cut if the cut paths are mirrored in the same way. That step is probably handled elsewhere, and I do not want it to guess the axis. So the mirror matrix is an internal function taking the page size and orientation, and whoever prepares the cut can apply the identical transform in page millimetres. Whether the cut data is in that same coordinate space at the point of use still has to be checked when a caller adopts it.

Tests can pin most of this without reading a PDF. The matrix should map x 30 to 180 on a 210 by 297 portrait page and to 257 on a 297 by 210 landscape page, with y unchanged. It should swap the left and right sides of the marker frame in both orientations, and applying it twice should return the starting point. A rendered page with a single off-centre shape should then show the shape on the other side while the triangle is still near the top left.

What I leave out is a switch in the user interface and any remembered setting. Mirroring is a choice for one sheet, and a setting that silently persists would spoil the next ordinary print. The print page can offer the choice and pass it along; until it does, every print stays the right way round.

@@ -5,7 +5,9 @@
  * redraw only on real changes. Methods that mutate the document take an undo function from
  * MakeAddPreUndoFunction before the change and call it only after the change succeeds; where
  * CloneElementsBeforeMutation is also taken, its restore action runs on the failure path instead.
- * CreatePdfAsStream is static and only needs its arguments and the shared margin tables.
+ * CreatePdfAsStream is static and only needs its arguments, the shared margin tables and the
+ * marker frame. It can mirror the artwork for transfer material; the corner markers are never
+ * mirrored, and GetPrintMirrorMatrix gives the same flip to code that cuts the printed sheet.
  */
 using System.Windows.Input;
 using Camera.MAUI;
@@ -451,8 +453,18 @@
 
     private static (float, float, float, float) marginInMm_Landscape => (9f, 9f, 19f, 9f);
 
+    /// <summary>
+    /// Writes the elements and the corner markers to a single-page PDF and returns it rewound,
+    /// together with the margins used.
+    /// </summary>
+    /// <param name="mirrorForTransfer">
+    /// When true, the elements are flipped left to right between the corner markers, for material
+    /// that is applied face down. The markers and margins are the same either way. Paths that are
+    /// cut from the printed sheet need the flip from GetPrintMirrorMatrix as well.
+    /// </param>
     internal static (Stream stream, (float, float, float, float)? margin) CreatePdfAsStream(float widthInMm, float heightInMm,
-        bool isPortraitNotLandscape, IEnumerable<ICraftingDocumentElement> printingElements, II18n i18n)
+        bool isPortraitNotLandscape, IEnumerable<ICraftingDocumentElement> printingElements, II18n i18n,
+        bool mirrorForTransfer = false)
     {
         // PDF units are points at 72 per inch with 25.4 mm per inch, so 210 mm gives 210 / 25.4 *
         // 72 ≈ 595.3 pt.
@@ -485,8 +497,20 @@
             // applies on top of it.
             using (var canvas = document.BeginPage(outerPageSizePdfU.Item1, outerPageSizePdfU.Item2, innerPageRectPdfU))
             {
-                // Element coordinates are scaled by rasterDpi / 25.4 in both axes before drawing.
-                canvas.SetMatrix(SKMatrix.CreateScale(rasterDpi / 25.4f, rasterDpi / 25.4f));
+                // Page coordinates are scaled by rasterDpi / 25.4 in both axes before drawing.
+                var pageMatrix = SKMatrix.CreateScale(rasterDpi / 25.4f, rasterDpi / 25.4f);
+
+                // The mirror is expressed in mm, so it is pre-concatenated: points are flipped
+                // first and scaled afterwards.
+                if (mirrorForTransfer)
+                {
+                    var mirrorMatrix = GetPrintMirrorMatrix(widthInMm, heightInMm, isPortraitNotLandscape);
+                    canvas.SetMatrix(pageMatrix.PreConcat(mirrorMatrix));
+                }
+                else
+                {
+                    canvas.SetMatrix(pageMatrix);
+                }
 
                 var drawParams = new CanvasDrawParams
                 {
@@ -497,8 +521,15 @@
                 // groups are included.
                 printingElements.Select(x => (x, x.GetTotalMatrix())).DrawElements(canvas, drawParams);
 
-                // Markers are drawn after the elements so they lie on top, in the same scaled
-                // coordinate space.
+                // The markers locate the sheet, so they must not be flipped with the artwork; the
+                // plain page scale is put back first.
+                if (mirrorForTransfer)
+                {
+                    canvas.SetMatrix(pageMatrix);
+                }
+
+                // Markers are drawn after the elements so they lie on top, in the scaled but
+                // never mirrored coordinate space.
                 DrawPrintCornerMarkers(canvas, widthInMm, heightInMm, isPortraitNotLandscape);
             }
 
@@ -517,12 +548,13 @@
 
     private static void DrawPrintCornerMarkers(SKCanvas canvas, float width, float height, bool isPortraitNotLandscape)
     {
-        // Left and top are 10 in both orientations; the side holding the wide margin is inset 20
-        // instead of 10, so a 210-wide portrait page has right() = 200 and bottom() = height − 20.
-        float left() => isPortraitNotLandscape ? 10 : 10;
-        float top() => isPortraitNotLandscape ? 10 : 10;
-        float right() => !isPortraitNotLandscape ? (width - 20) : width - 10;
-        float bottom() => !isPortraitNotLandscape ? height - 10 : height - 20;
+        // The insets come from the shared frame, which the mirrored print uses as well, so a
+        // 210-wide portrait page has right() = 200 and bottom() = height − 20.
+        var frame = GetPrintMarkerFrame(width, height, isPortraitNotLandscape);
+        float left() => frame.Left;
+        float top() => frame.Top;
+        float right() => frame.Right;
+        float bottom() => frame.Bottom;
 
         var paint = new SKPaint()
         {
@@ -594,6 +626,30 @@
         }
     }
 
+    /// <summary>
+    /// Frame the corner markers are placed against, in mm from the top-left of the page. Every side
+    /// is inset 10, except the one holding the wide margin, which is inset 20: the bottom in
+    /// portrait and the right in landscape.
+    /// </summary>
+    private static SKRect GetPrintMarkerFrame(float widthInMm, float heightInMm, bool isPortraitNotLandscape)
+    {
+        return isPortraitNotLandscape
+            ? new SKRect(10f, 10f, widthInMm - 10f, heightInMm - 20f)
+            : new SKRect(10f, 10f, widthInMm - 20f, heightInMm - 10f);
+    }
+
+    /// <summary>
+    /// Left-to-right flip used for mirrored prints, in page mm. It swaps the left and right sides of
+    /// the marker frame and leaves y alone; applying it twice gives the starting point again.
+    /// </summary>
+    internal static SKMatrix GetPrintMirrorMatrix(float widthInMm, float heightInMm, bool isPortraitNotLandscape)
+    {
+        // The axis is the middle of the marker frame, not of the page: in landscape the frame lies
+        // 5 mm left of the page centre. A 297-wide landscape page maps x to 287 − x.
+        var frame = GetPrintMarkerFrame(widthInMm, heightInMm, isPortraitNotLandscape);
+        return SKMatrix.CreateScaleTranslation(-1f, 1f, frame.Left + frame.Right, 0f);
+    }
+
     internal bool InitCraftingPathSettings()
     {
         // Lettering elements also pass the path filter, so they are counted in both totals.
